The guide follows the 609 deadline poorly and the IR-17 deadline hardly at all. The submission step still says the 609 is overdue after the user ticks the upload as done. The IR-17, which falls due first, never shows days left or lateness. Each of the two steps should report its own deadline: days remaining (correct for one day and for today), overdue, or already marked as done. While the month is unsaved, the query step should warn that the IR-17 depends on it. The payment task should state the real 609 date, not "día 15".

The guide covers two obligations with two dates. `dueDate` is the 609's and `ir17Date` is the IR-17's, both worked out by `IT1Guide.DueDate`. Only the first becomes a sentence that tells the user where they stand. `send.Detail` says either how many days are left or that the date has passed. `ir17Date` appears only inside the text of the PAY task, as a plain date. Yet the IR-17 step's own description says that form falls due earlier, so the more urgent deadline is the one without any urgency.

The second problem is order. `send.Detail` is written right after the UPLOAD and RECTIFY tasks are added, from `dueDate` and `facts.Today` alone. The completed flags are copied from `doneTasks` at the very end, in the same loop that calls `IT1Guide.Evaluate`. So the sentence cannot take account of an upload the user has already ticked. Someone who sends the file on time and opens the same month weeks later still reads that it is overdue and that late filing carries a penalty.

An example makes this concrete. Suppose the 609 deadline resolves to 15/04/2026, UPLOAD is ticked, and today is 20/04/2026. Assuming `MonthsLate` returns a non-zero value for that pair, the present text is "Vencido el 15/04/2026: el envío tardío de formatos tiene sanción por incumplimiento de deberes formales." With the new code it is "Envío del 609 marcado como hecho (fecha límite: 15/04/2026)." If UPLOAD is not ticked, the overdue sentence stays exactly as it is.

The wording of the countdown is also off at its most important end. With the same deadline and today at 14/04/2026, the present expression gives "(1 días)", and on the day itself "(0 días)". I want "(1 día)" and "(vence hoy)". For two days or more the text stays as it is, so on 10/04/2026 it still reads "Fecha límite del 609: 15/04/2026 (5 días)."

I could patch the first problem by testing `doneTasks` where `send.Detail` is set today. That needs the stored key of the task, and I would be guessing whether `IT1Guide.Task` stores "UPLOAD" as given or builds a longer key from it. Comparing the wrong string would fail silently. The final loop already does the lookup properly, through `task.Key`, so I prefer to let it run first and read `Done` from the task object afterwards.

That means holding on to the two tasks. I take `send.Tasks.Last()` immediately after adding UPLOAD, before RECTIFY goes in, and `link.Tasks.Last()` after adding PAY. This relies on `IT1Guide.Task` appending to the step's list, which is very probably what it does but is worth confirming. The loop assigns `Done` through the same task objects, so the references I keep see the final value.

The closing loop then splits in two. The first pass sets every manual flag, the deadline sentences are composed next, and a second pass evaluates each step. `Evaluate` receives a single step, so separating the passes should not alter its verdicts, and it still runs after both the flags and the details are in place. Should it fill an empty `Detail` by itself, the IR-17 step would now arrive with one already set, just as the submission step always has; that is the one interaction I would check.

Both steps need the same three-way choice, so I write it once in `DeadlineDetail`: done first, then still in time, then overdue. The form's name, the done phrase and the consequence of lateness are parameters. Done has to come first, because otherwise a finished task would keep triggering the overdue branch, which is the very fault I am fixing. For the IR-17 the consequence is a surcharge and interest, since that form carries a payment, whereas the 609 keeps its sentence about formal duties.

I keep `IT1Guide.MonthsLate(...) == 0` as the test for being in time, and do not switch to the sign of the day count. The 609 sentence already uses it, and if that helper treats some boundary specially, both forms should follow the same rule. The day count is still the difference between the deadline and `today.Date`, so the hour at which the guide is opened makes no difference.

The query step matters too, because the foreign ISR reaches the IR-17 draft only after the month is saved. In practice the date that presses on the query is therefore the IR-17's, not the 609's. When `facts.Period` is null I give that step a sentence of its own. With an IR-17 deadline of 10/04/2026 and today at 08/04/2026 it reads "Guarde el mes antes de declarar el IR-17: fecha límite 10/04/2026 (2 días)." Once the month is saved I leave that step's detail untouched.

That sentence also has two awkward cases. If the IR-17 deadline has passed, it says so and asks for the month to be saved as soon as possible. If PAY is ticked while nothing is saved, a countdown would be pointless; what the user needs to know is that the IR-17 may have gone out without the foreign withholding, so the text asks them to confirm it was included.

The PAY task ends with "hasta el día 15", while the UPLOAD task prints the date held in `dueDate`. If `DueDate` moves a deadline off a weekend or holiday, which it probably does, the two tasks contradict each other. Printing `dueDate` in both settles it. The bare 15 and 10 in the date calls also go: `DueDay` already exists for the first, and a private `Ir17DueDay` serves the second and the step's "(día 10)", whose text comes out identical.

Nothing changes for the window that opens this guide: it passes the year, month, loaded facts and completed tasks to `Build`, and the signature and returned list type stay as they are. Task codes stay too, so ticks already stored keep matching. What the user will notice is confined to the detail of three steps and the ending of the PAY text. The comments describing the order of work need to mention the new stage.

Tests should fix `facts.Today` and cover both forms at two days before, one day before, the day itself and well past it, each with the task ticked and unticked. Ticking UPLOAD must not alter the IR-17 sentence, nor PAY the 609 one. For the query step, a null period should give the three variants, and a saved period should give none of them. The ticked keys should be read from the tasks of a first `Build` call, so the tests do not assume how keys are formed.

@@ -4,8 +4,8 @@
  * creates each step through IT1Guide.Step, which receives the shared list. It then attaches
  * automatic checks whose pass/fail comes from the facts, and manual tasks that the user ticks off.
  * Due dates for the 609 and the IR-17 come from IT1Guide.DueDate. After every step exists, Build
- * copies the user's completed task keys onto the manual tasks and only then asks IT1Guide.Evaluate
- * to judge each step.
+ * copies the user's completed task keys onto the manual tasks, then writes the deadline details,
+ * which depend on those tasks, and only then asks IT1Guide.Evaluate to judge each step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         public const int DueDay = 15;
 
         /// <summary>
+        /// Day of the month on which the IR-17 falls due. It carries the ISR withheld in the 609,
+        /// so it is the first of the two deadlines.
+        /// </summary>
+        private const int Ir17DueDay = 10;
+
+        /// <summary>
         /// Keys of the five steps that Build creates, listed in the order the steps are added.
         /// </summary>
         public const string Prep = "PREP";
@@ -37,7 +43,9 @@
         /// <summary>
         /// Returns the steps in a fixed order. The done state of a manual task comes only from
         /// doneTasks, and an automatic check's state comes only from facts. The month is 1-based
-        /// and is used both in labels and in the TXT file name.
+        /// and is used both in labels and in the TXT file name. The deadline details depend on
+        /// both: the dates are compared with facts.Today, and a task marked as done ends its
+        /// countdown.
         /// </summary>
         public static List<IR2GuideStep> Build(int year, int month, F609GuideFacts facts, ICollection<string> doneTasks)
         {
@@ -50,9 +58,9 @@
             // The label is the two-digit month, then the year; month 3 gives "03/" followed by the
             // year.
             string period = month.ToString("00") + "/" + year;
-            DateTime dueDate = IT1Guide.DueDate(year, month, 15);
-            // The ISR of the 609 is paid with the IR-17, due on day 10.
-            DateTime ir17Date = IT1Guide.DueDate(year, month, 10);
+            DateTime dueDate = IT1Guide.DueDate(year, month, DueDay);
+            // The ISR of the 609 is paid with the IR-17, which falls due first.
+            DateTime ir17Date = IT1Guide.DueDate(year, month, Ir17DueDay);
             // Only digits are kept, so dashes or spaces in the stored setting do not affect the
             // length test below. The same digits are used in the TXT file name.
             string rnc = new string((facts.CompanyRnc ?? string.Empty).Where(char.IsDigit).ToArray());
@@ -135,19 +143,12 @@
                 : "TXT generado el " + facts.Period.TxtAt.Value.ToString("dd/MM/yyyy HH:mm") + " (DGII_F_609_" + rnc + "_" + year.ToString("0000") + month.ToString("00") + ".txt)",
                 facts.Period != null && facts.Period.TxtAt != null, null);
             IT1Guide.Task(send, "UPLOAD", "Envíe el TXT a más tardar el " + dueDate.ToString("dd/MM/yyyy") + " y guarde el «Resumen de envío de datos».");
+            // Kept so that the deadline detail can tell, once the done flags are set, whether the
+            // file was already sent.
+            IR2GuideTask upload = send.Tasks.Last();
             IT1Guide.Task(send, "RECTIFY", "Si corrige un pago después de enviar, regenere y reenvíe el 609 del período.");
-            // When IT1Guide.MonthsLate returns zero, the detail shows the days left until the due
-            // date, counted from today's date. Otherwise it shows the overdue notice.
-            if (IT1Guide.MonthsLate(dueDate, facts.Today) == 0)
-            {
-                send.Detail = "Fecha límite del 609: " + dueDate.ToString("dd/MM/yyyy") + " (" + ((dueDate - facts.Today.Date).Days) + " días).";
-            }
-            else
-            {
-                send.Detail = "Vencido el " + dueDate.ToString("dd/MM/yyyy") + ": el envío tardío de formatos tiene sanción por incumplimiento de deberes formales.";
-            }
-
-            IR2GuideStep link = IT1Guide.Step(steps, Ir17, "El ISR retenido del 609 se declara y paga en el IR-17, que vence antes (día 10).",
+
+            IR2GuideStep link = IT1Guide.Step(steps, Ir17, "El ISR retenido del 609 se declara y paga en el IR-17, que vence antes (día " + Ir17DueDay + ").",
                 "Declaración fiscal › IR-17", null, null, "Relación con el IR-17");
             // The cross-check exists only when the saved 609 has a positive ISR total; with zero
             // ISR, only the payment task remains.
@@ -161,20 +162,91 @@
                     facts.Ir17ForeignIsr != null && facts.Ir17ForeignIsr.Value + 0.01m >= facts.Period.TotalIsr,
                     facts.Ir17ForeignIsr == null ? "Genere el borrador del IR-17 del mes después de guardar el 609." : null);
             }
-            IT1Guide.Task(link, "PAY", "Pague el IR-17 a más tardar el " + ir17Date.ToString("dd/MM/yyyy") + "; el 609 se envía después, hasta el día 15.");
-
-            // Done flags must be set before Evaluate runs, because the step is judged on its
-            // tasks' final state. Automatic checks are skipped here so that stored keys cannot
-            // override them.
+            IT1Guide.Task(link, "PAY", "Pague el IR-17 a más tardar el " + ir17Date.ToString("dd/MM/yyyy") +
+                "; el 609 se envía después, hasta el " + dueDate.ToString("dd/MM/yyyy") + ".");
+            IR2GuideTask pay = link.Tasks.Last();
+
+            // Done flags must be set before the deadline details are written and before Evaluate
+            // runs, because both look at the tasks' final state. Automatic checks are skipped here
+            // so that stored keys cannot override them.
             foreach (IR2GuideStep step in steps)
             {
                 foreach (IR2GuideTask task in step.Tasks.Where(t => !t.Automatic))
                 {
                     task.Done = doneTasks.Contains(task.Key);
                 }
+            }
+
+            // The IR-17 draft takes its foreign ISR from the saved month, so an unsaved month is
+            // pressed by the IR-17 date and not by the later one of the 609.
+            if (facts.Period == null)
+            {
+                query.Detail = UnsavedDetail(ir17Date, facts.Today, pay.Done);
+            }
+            send.Detail = DeadlineDetail("609", dueDate, facts.Today, upload.Done,
+                "Envío del 609 marcado como hecho",
+                "el envío tardío de formatos tiene sanción por incumplimiento de deberes formales.");
+            link.Detail = DeadlineDetail("IR-17", ir17Date, facts.Today, pay.Done,
+                "Pago del IR-17 marcado como hecho",
+                "el pago tardío genera recargo por mora e interés indemnizatorio.");
+
+            foreach (IR2GuideStep step in steps)
+            {
                 IT1Guide.Evaluate(step);
             }
             return steps;
+        }
+
+        /// <summary>
+        /// Sentence on the state of one deadline. A task marked as done wins over the calendar, so
+        /// a form already handled never reads as overdue. Otherwise IT1Guide.MonthsLate decides
+        /// between the days left and the overdue notice, which ends with lateText.
+        /// </summary>
+        private static string DeadlineDetail(string form, DateTime dueDate, DateTime today, bool done,
+            string doneText, string lateText)
+        {
+            string date = dueDate.ToString("dd/MM/yyyy");
+            if (done)
+            {
+                return doneText + " (fecha límite: " + date + ").";
+            }
+            if (IT1Guide.MonthsLate(dueDate, today) == 0)
+            {
+                return "Fecha límite del " + form + ": " + date + " (" + Remaining(dueDate, today) + ").";
+            }
+            return "Vencido el " + date + ": " + lateText;
+        }
+
+        /// <summary>
+        /// Sentence for the query step while the month is not saved. If the IR-17 is already marked
+        /// as paid, it asks to confirm that the foreign ISR was included, since no saved 609
+        /// supports it.
+        /// </summary>
+        private static string UnsavedDetail(DateTime ir17Date, DateTime today, bool ir17Paid)
+        {
+            string date = ir17Date.ToString("dd/MM/yyyy");
+            if (ir17Paid)
+            {
+                return "El IR-17 está marcado como pagado sin un 609 guardado: guarde el mes y confirme que incluyó el ISR de los pagos al exterior.";
+            }
+            if (IT1Guide.MonthsLate(ir17Date, today) == 0)
+            {
+                return "Guarde el mes antes de declarar el IR-17: fecha límite " + date + " (" + Remaining(ir17Date, today) + ").";
+            }
+            return "El IR-17 venció el " + date + " y necesita el ISR de este 609: consulte y guarde el mes cuanto antes.";
+        }
+
+        /// <summary>
+        /// Days left until a due date, counted from today's date without its time of day.
+        /// </summary>
+        private static string Remaining(DateTime dueDate, DateTime today)
+        {
+            int days = (dueDate - today.Date).Days;
+            if (days == 0)
+            {
+                return "vence hoy";
+            }
+            return days == 1 ? "1 día" : days + " días";
         }
     }
 }
